A screen measures its world-space width and height once, in Awake, and places its elements from the resolution at that moment. If the window is resized or the device rotates, ScreenWidth and ScreenHeight keep their old values. An element positioned while the screen is showing also stays where the old resolution put it, until the screen is entered again. Screens should be able to opt in to following resolution changes: keep their size current and re-place their buttons and positionables when the pixel size changes. Screens that do not opt in should behave exactly as today.

Today Awake ends with two assignments, guarded only by the comment "Measured once, from the screen size at Awake." screenWidth is bottomRightWorld.x minus topLeftWorld.x, and screenHeight is topLeftWorld.y minus bottomRightWorld.y. Those corner properties are live: each call goes through cam.ScreenToWorldPoint with the current Screen.width and Screen.height. The cached fields behind ScreenWidth and ScreenHeight, though, are never written again. Anything that reads ScreenWidth later gets the width from the resolution the game started at.

Element placement has a similar but smaller gap. Entries in the buttons array get b.Position(cam) once in Awake. Descendant Positionables are placed in Start and again on every TransitionIn through PositionElements. A screen that is already showing when the resolution changes therefore keeps its layout until it is left and entered again. A button that sits only in the buttons array and not under the screen's transform is never re-placed at all.

Here is a concrete case. Take an orthographic camera with orthographicSize 5 and a start at 1024×768. The aspect is 1.333, so Awake stores a screenWidth of about 13.33 and a screenHeight of 10. After the window becomes 1280×720, topLeftWorld and bottomRightWorld at once describe a width of about 17.78 and a height of 10. ScreenWidth still returns 13.33, and anything laid out against it is off by more than four world units.

I want an opt-in switch on the screen itself, a public bool followResolution that is false by default. That default keeps every existing screen, subclass and test doing exactly what it does now. A per-screen switch suits the class better than a global one on the controller. Each screen already picks its own camera and layer through orthographic, and a static screen such as an end card may not care about resizes at all.

The core is one public method, MeasureScreen. It compares Screen.width and Screen.height with the pixel size recorded at the last measurement, then records the current size and recomputes screenWidth and screenHeight from the corner properties as before. It returns whether the pixel size changed. Awake calls it in place of the two inline assignments. The values stored in Awake are therefore computed by the same expressions as today, and nothing changes for screens that never opt in. The recorded pixel size starts at zero, so the first call reports a change. Awake ignores the return value, so that is harmless.

To notice a change while the screen is showing, I add a protected virtual LateUpdate. It returns at once unless followResolution is set. Otherwise it calls MeasureScreen and, only when the size really changed, re-places the buttons array entries and then calls PositionElements. I poll the pixel size because the engine gives a MonoBehaviour no resize callback here. Comparing two ints each frame costs next to nothing. Because LateUpdate runs after the frame's Update calls, elements move in the same frame the change is seen. Unity does not call LateUpdate on an inactive object. That fits well: a hidden screen does no work and catches up when it is shown.

The catch-up happens in TransitionIn. It already activates the screen and calls PositionElements. With followResolution set, it now calls MeasureScreen first, and when that reports a change it also re-places the buttons array entries. The order matters. Positionables that probably read ScreenWidth or ScreenHeight through their screen must see the fresh values before PositionElements runs, so the measurement comes before positioning. Without the option, TransitionIn does exactly what it did: activate, position elements, yield.

Re-placing the buttons array gets a small private helper, PositionButtons. It calls b.Position(cam) for every non-null entry. I keep this separate from the loop in Awake. That loop also sets acceptor and logs an error for null entries, and repeating the log every time the resolution changes would be noise. I also keep PositionElements untouched. GUIController calls it directly, and folding the buttons array into it would change what that public method does for every caller. A button that is both in the array and a descendant gets positioned twice on a resize. Position is probably idempotent for a given camera, so that costs one extra call and nothing more.

Another approach would be to drop the cache and compute ScreenWidth from the corners on every read. That quietly changes the value for screens that never asked for it. It also leaves positioned elements stale, so it fixes only half the problem. Measuring on TransitionIn unconditionally would look tidier, but it too changes ScreenWidth for screens that never opted in. I keep both behaviours behind the switch.

There are edge cases. The start screen goes through SwitchScreen and so through TransitionIn. With the option on, its first entry re-measures, sees no change since Awake, and just positions elements as before. A subclass that declares its own LateUpdate without override would hide the base one. None of the subclasses I know of appear to, but that still has to be checked if any screen opts in. The comment on Awake's measurement, the comment in TransitionIn and the class header all claim or imply a single measurement, so all three need updating to describe the option.

A test should pin down a few things. Calling MeasureScreen twice at an unchanged resolution returns false the second time and leaves ScreenWidth equal to bottomRightWorld.x minus topLeftWorld.x. A screen with followResolution left false keeps its Awake values through TransitionIn. With the option on, TransitionIn still activates the screen and positions its elements exactly as the existing tests expect.

@@ -4,7 +4,8 @@
  * matching HUD layer, so the controller's raycasts reach its colliders. It derives world-space
  * corners at its own depth. Start wires every descendant Button to this screen and positions all
  * Positionables. Transitions show or hide the screen, and the base DoButtonUp handles BACK and
- * EXIT.
+ * EXIT. With followResolution set, the screen re-measures itself and re-places its elements when
+ * the pixel resolution changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
     public float ScreenHeight { get { return screenHeight; } }
 
     /// <summary>
+    /// When set, ScreenWidth and ScreenHeight are re-measured and the elements re-placed whenever
+    /// the pixel resolution changes, while the screen is shown and on each TransitionIn.
+    /// </summary>
+    public bool followResolution = false;
+    int measuredPixelWidth = 0;
+    int measuredPixelHeight = 0;
+
+    /// <summary>
     /// Distance along world z from camera to screen. It is the depth passed to ScreenToWorldPoint,
     /// so the corner points lie on the screen's plane.
     /// </summary>
@@ -74,9 +83,36 @@
             b.acceptor = this;
         }
 
-        // Measured once, from the screen size at Awake.
+        // Measured from the screen size at Awake; again later only if followResolution is set.
+        MeasureScreen();
+    }
+
+    /// <summary>
+    /// Recomputes ScreenWidth and ScreenHeight from the current resolution. Returns true when the
+    /// pixel size differs from the one recorded at the previous measurement.
+    /// </summary>
+    public bool MeasureScreen() {
+        bool changed = Screen.width != measuredPixelWidth || Screen.height != measuredPixelHeight;
+        measuredPixelWidth = Screen.width;
+        measuredPixelHeight = Screen.height;
         screenWidth = bottomRightWorld.x - topLeftWorld.x;
         screenHeight = topLeftWorld.y - bottomRightWorld.y;
+        return changed;
+    }
+
+    void PositionButtons() {
+        foreach (Button b in buttons) {
+            if (b != null) b.Position(cam);
+        }
+    }
+
+    protected virtual void LateUpdate() {
+        if (!followResolution) return;
+        // Only runs while the screen is active; hidden screens catch up in TransitionIn.
+        if (MeasureScreen()) {
+            PositionButtons();
+            PositionElements();
+        }
     }
 
     public virtual void Start() {
@@ -123,8 +159,9 @@
 
     public virtual System.Collections.IEnumerator TransitionIn() {
         // The screen is activated before positioning, and its elements are placed again on each
-        // entry.
+        // entry. With followResolution set, the size is re-measured first so the elements see it.
         gameObject.SetActive(true);
+        if (followResolution && MeasureScreen()) PositionButtons();
         PositionElements();
         yield return null;
     }
